Text presets can only be picked in code, by naming a field of the static preset class directly. Anything that wants to choose a style from data, such as a config entry, a tooling script or markup holding a preset name like "BtnGreen", has no way to turn that name into a style without its own hand-written mapping. We want a supported way to look a preset up by its name. Unknown names should be reported cleanly, and the result should always match the preset's current value, even after a preset has been reassigned.

The static constructor builds every preset once, the first time the class is touched, and stores each one in a public, writable static field. The comment at the top of the constructor says so outright: reassigning a field changes the preset for every later reader. So there are 27 presets, reachable only by writing the field name in source, the way the factory helpers in Txt.cs do with TxtPreset.Header, TxtPreset.BtnGreen and the rest.

What is missing is a bridge from a string to a preset. Any data-driven path that carries a style name has to repeat the list of presets itself, and that copy drifts silently whenever a preset is added or renamed. The natural home for that mapping is next to the fields, so the two lists sit side by side.

I want two entry points. A try-style lookup returns a bool and hands the style back through an out parameter, for callers that can fall back to a default. A strict lookup throws an ArgumentException naming the bad value, for callers where a wrong name is a content error that should surface at once. The strict one just calls the try one, so the mapping lives in one place. ArgumentException needs a using System directive. Nothing else in the file uses a name that clashes between System and UnityEngine, so that import is safe.

The code suggests two other approaches, and I reject both. One is to build a Dictionary from names to styles at the end of the constructor. But the fields are writable, and the comment promises that a reassignment reaches every later reader. A dictionary filled once would keep handing out the old style after a field is reassigned. The other is reflection over the static fields, which finds new presets automatically but is slow, and it fails only at runtime if a field is ever made non-public. A switch on the name that reads the field at call time avoids both problems. It always returns the current value, and using nameof for each case label means a renamed field either renames its case too or fails to compile, so the string and the field cannot drift apart.

For the edge cases: a C# string switch compares ordinally, so matching is exact and case-sensitive, and "btngreen" is not found. That is deliberate, since the names are code identifiers and loose matching would only hide typos in data. A null name falls through to default, so the try lookup returns false and the strict lookup throws, with no separate null check. On failure the out value is default(TextStyle). I use default rather than null because I have not confirmed whether TextStyle is a class or a struct. Calling either lookup first touches the class, so the static constructor has already run and no field is read before it is set.

Some examples with values. Today a caller holding the string "BtnBlue" cannot turn it into anything without writing its own mapping. With the lookup in place, the try lookup on "BtnBlue" returns true and gives the same object as TxtPreset.BtnBlue. On "Missing" it returns false with a default style, and the strict lookup on "Missing" throws an ArgumentException whose message begins "Unknown text preset: Missing". If some code sets TxtPreset.Comment to a new style, a later lookup of "Comment" returns that new style, not the one the constructor built.

Nothing existing changes behaviour. The fields keep their names, types and initial values, and every helper in Txt.cs still reads them directly and gets exactly what it gets now. The only other changes are the using System directive and the constructor comment about reassignment, which I extend to say that name lookups see reassigned presets as well, so the comment stays true.

A test should check that every public static field resolves through the lookup to the same reference as the field, which also catches a new preset added without a case. It should also check that a wrong-case name and null are rejected, that the strict lookup's message contains the bad name, and that a lookup after reassigning a field returns the new value.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 namespace ui.q.raw.txt
 {
@@ -34,7 +35,8 @@
         static TxtPreset()
         {
             // Every preset is built once, when TxtPreset is first touched. The fields are public
-            // and writable, so reassigning one changes it for every later reader.
+            // and writable, so reassigning one changes it for every later reader, including
+            // lookups by name through TryGet and Get.
             Header = new TextStyle(types.FontFace.Cartonsix, 40, new Color32(79, 56, 43, 255), 2, new Color32(248, 195, 129, 255));
             // new Color() is (0,0,0,0). It fills this slot so the later positional arguments can
             // be given.
@@ -86,5 +88,52 @@
             CollectionLevel = new TextStyle(types.FontFace.CalibriBold, 20, new Color32(255, 245, 217, 255));
             SpinnerText = new TextStyle(types.FontFace.CalibriBold, 24, Color.white);
         }
+
+        // Looks a preset up by its field name, e.g. "BtnGreen". The field is read at call time,
+        // so a reassigned preset is returned as reassigned. Matching is exact and case-sensitive;
+        // an unknown or null name gives false and a default style.
+        public static bool TryGet(string name, out TextStyle style)
+        {
+            switch (name)
+            {
+                case nameof(Header): style = Header; return true;
+                case nameof(HeaderPlayerLvl): style = HeaderPlayerLvl; return true;
+                case nameof(WindowTitle): style = WindowTitle; return true;
+                case nameof(Tab): style = Tab; return true;
+                case nameof(Accent): style = Accent; return true;
+                case nameof(Normal): style = Normal; return true;
+                case nameof(AhoyVictory): style = AhoyVictory; return true;
+                case nameof(AhoyDefeat): style = AhoyDefeat; return true;
+                case nameof(AhoyYellow): style = AhoyYellow; return true;
+                case nameof(AhoyAccent): style = AhoyAccent; return true;
+                case nameof(AhoyNormal): style = AhoyNormal; return true;
+                case nameof(AhoySmall): style = AhoySmall; return true;
+                case nameof(BtnGreen): style = BtnGreen; return true;
+                case nameof(BtnBlue): style = BtnBlue; return true;
+                case nameof(BtnDisabled): style = BtnDisabled; return true;
+                case nameof(MapText): style = MapText; return true;
+                case nameof(SkillAmount): style = SkillAmount; return true;
+                case nameof(Comment): style = Comment; return true;
+                case nameof(CoreAttr): style = CoreAttr; return true;
+                case nameof(CoreDamage): style = CoreDamage; return true;
+                case nameof(CoreCritDamage): style = CoreCritDamage; return true;
+                case nameof(CoreHealth): style = CoreHealth; return true;
+                case nameof(CoreDodge): style = CoreDodge; return true;
+                case nameof(Preloader): style = Preloader; return true;
+                case nameof(Version): style = Version; return true;
+                case nameof(CollectionLevel): style = CollectionLevel; return true;
+                case nameof(SpinnerText): style = SpinnerText; return true;
+                default: style = default(TextStyle); return false;
+            }
+        }
+
+        // Same lookup as TryGet, but an unknown name is treated as an error.
+        public static TextStyle Get(string name)
+        {
+            TextStyle style;
+            if (!TryGet(name, out style))
+                throw new ArgumentException("Unknown text preset: " + name, "name");
+            return style;
+        }
     }
 }
